The serial probe that waits for the device's reply is more convoluted than it needs to be. A silent port is signalled by throwing a timeout exception that the caller immediately catches, and a Stop request is signalled by returning a dummy zero byte. Both just mean "no ACK". The check for a speed should read as "send ENQ, did ACK come back?", with the same outcomes as today.

Today `ReadByte` polls `BytesToRead` every 20 ms until `m_Port.ReadTimeout` elapses. If a byte arrives, it returns it. If `m_Break` is set, it returns 0. If the deadline passes, it throws `TimeoutException`. `Check` wraps the call in a nested try. It returns true when the byte equals `ACK`, returns false from a `catch (TimeoutException)`, and returns false again after the inner try.

The caller only ever asks one question: was the reply `ACK`? Yet it gets three encodings of the answer: a byte value, a magic 0 for "stopped", and an exception for "nothing came". The 0 only works because 0 happens not to be `ACK`, and the existing comment has to explain that. Using an exception for the normal "port is silent" case is also wasteful, because at every speed without a device, which is most of them, a `TimeoutException` is thrown and caught.

I will turn the waiting routine into a private predicate, `WaitForAck`. It returns whether the first byte received equals `ACK`. It returns false when the deadline passes or when Stop is requested, so it no longer throws. `Check` then collapses to writing ENQ and returning that result inside the existing try/finally that closes the port. I considered keeping a byte-returning reader and only removing the throw, for example by returning -1 as an int. That would still leave the caller comparing against a sentinel. Nothing else in the class reads single bytes, so the predicate fits its only use. The method is private, so there is no wider impact. The polling comment stays accurate once "timing out" becomes "giving up", and the Stop comment is rewritten because the zero byte no longer exists.

Two edge cases need care. First, a `TimeoutException` from `m_Port.Write`, which uses the 100 ms `WriteTimeout`, is not caught by the inner handler today. It escapes `Check` and ends the search through `FindPort`'s catch-all. The new shape has no inner catch at all, so that behaviour is unchanged. Second, `m_Port.ReadByte()` is only called after `BytesToRead > 0`, so it reads an already buffered byte and should not time out. Losing the inner catch therefore changes nothing in practice. Comparing the int from `ReadByte()` with the byte `ACK` behaves like the old `(byte)` cast followed by the comparison, because neither -1 nor 255 equals 6.

Examples of the outcomes, all unchanged:
- If the device answers 0x06 at 9600, the old code returns true from `Check` and the new code does too.
- If it answers 0x15, the old code returns the byte, compares it and returns false. The new code returns false directly.
- On a silent port, the old code throws `TimeoutException` after about 500 ms and catches it to return false. The new code returns false after the same wait, with no exception.
- After Stop, the old code returns 0, which is not `ACK`, so the result is false. The new code returns false.

A test should pin down these four cases, and should check that a write timeout still ends the search with the finish callback.

@@ -39,21 +39,21 @@
         }
 
         //=======================================
-        private byte ReadByte()
+        private bool WaitForAck()
         {
             // With the 500 ms ReadTimeout set in FindPort and a 20 ms sleep, this polls about 25
-            // times before timing out.
+            // times before giving up.
             long deadline = Environment.TickCount + m_Port.ReadTimeout;
 
             while (Environment.TickCount < deadline)
             {
-                if (m_Port.BytesToRead > 0) return (byte)m_Port.ReadByte();
-                // Returning 0 after Stop is not ACK, so Check reports no match.
-                if (m_Break) return 0;
+                if (m_Port.BytesToRead > 0) return m_Port.ReadByte() == ACK;
+                // A Stop request counts as no reply, so Check reports no match.
+                if (m_Break) return false;
                 Thread.Sleep(20);
             }
 
-            throw new TimeoutException();
+            return false;
         }
 
         //=======================================
@@ -70,17 +70,7 @@
             try
             {
                 m_Port.Write(ENQ, 0, 1);
-
-                try
-                {
-                    if (ReadByte() == ACK) return true;
-                }
-                catch (TimeoutException)
-                {
-                    return false;
-                }
-
-                return false;
+                return WaitForAck();
             }
             finally
             {
